Each polling pass handles its network work strictly in sequence. It connects to the node, then asks the SDK URI which service versions it supports, and only then starts polling, although that question depends on nothing the connection provides. Every pass over every node therefore pays for both waits back to back. The two waits should overlap, so that polling starts sooner. Poller choice, results and error messages must stay as they are. It is acceptable that a node whose connection fails still gets asked for its versions, and that a node not reporting Vim25 is asked twice.

ExecuteInternal does its work in a fixed order, and its own summary says so: connect, read the API version, build the queries, poll, run extensions. Between building the queries and polling there is one more step, the call to EvtetoVersionUtil.GetSupportedVersions(sdkUri), whose answer decides between the Vim25 branch and the Vim2 fallback. That call takes a URI and reports what the URI supports, so it probably sends a request to the node, and the pass stands still until the answer arrives.

What makes this wasteful is that the only input to the lookup is sdkUri. The string is already complete before the log scope opens and before the EvteToVim2Connection is created. Nothing from the login, the service content or the property description goes into it. The pass waits for the connection and then waits for an answer it could have asked for at the start, and it does so on every run against every node.

The remedy is to put the question to the URI just before connecting and collect the answer at the point where the poller is chosen. As an illustration, say connecting takes 4 units of time and the lookup 3. Under the present lines the two together cost 7 units before a poller can be picked. Under the new ones, on a node that reports Vim25, the lookup runs beside the connect and finishes inside it, so the cost is about 4. If the lookup is the slower one, the pass waits only for what is left of it.

The other obvious route is to remember the answer per URI between passes. I decide against it because a node can be upgraded while its address stays the same, and a remembered Vim2 answer would then keep the pass on the old poller until something cleared it. That needs an expiry rule nobody has asked for. Deriving the answer from the API version read after login would also avoid the request, but it replaces what the URI reports with an inference, and the existing comment is explicit that the URI decides.

The risk in moving a request ahead of the connect is that connecting may prepare something process-wide that the lookup relies on, such as certificate handling. I have to check that, but I do not want correctness to hang on it. So the early answer is trusted in one case only, when it says Vim25. If the early lookup throws, or comes back without Vim25, IsVim25Supported asks again at the very point where the lookup runs today, after the connection is up.

That rule also keeps error behaviour simple. An exception in the early lookup is caught on the worker thread and written to the debug log, and the repeated call runs on the job thread inside the same try as now. If the URI really cannot answer, the exception comes from the same call at the same place, with the same type and message, and it travels the same way out. There is no wrapper exception to unpack, which matters because exception text can end up in an error message.

The price falls on nodes that do not report Vim25. With an early answer containing only Vim2, the present lines make one lookup and take the else branch; the new lines make two and take the same else branch. With the same illustrative units, such a node costs 4 for the overlapped part plus 3 for the repeat, which is the 7 it costs today. It gets no faster, and it sees one additional request. A lookup that fails slowly can take longer than today, because the failure is waited out once early and once again afterwards. I accept that for a case that ends in an error anyway.

For the background part I use ThreadPool.QueueUserWorkItem with a lock and Monitor. Both are in the base library of every framework version this code could target, whereas tasks would assume a newer one. Monitor also leaves no wait handle to dispose, which is convenient because a failed connect returns early and never collects the answer.

A busy pool is the case that could turn this into a slowdown. If many jobs share the process, the queued item might not have started by the time the connect is done, and waiting for it would be worse than doing the work directly. The claimed flag deals with that: whoever sets it first under the lock owns the early attempt. If the job thread arrives first, it claims the lookup and runs it inline exactly as today, and the queued item returns at once when it finally gets its turn.

When the worker has claimed the lookup but not finished, the job thread waits in a loop on finished. The worker sets that flag in a finally block, so neither an exception from the lookup nor one from the log call can leave the job thread waiting for ever. I add no timeout of my own, because the present call has none around it either; whatever limit the lookup applies internally goes on applying.

A failed connect deserves a thought of its own. Today the lookup is never reached in that case. Now it has been queued already, so a node with bad credentials may still receive that one question. The job does not wait for the answer, so the error result is returned as promptly as before, and any failure of the orphaned lookup is swallowed on the worker. The task allows for this explicitly.

Log output needs care too. The vmObject property lives in the log4net thread context, so lines written on a pool thread would lose it. I compute the value once, hand it to the lookup, and open a LogProperty scope around the worker's call. Disposing that scope removes the property again, so the pool thread does not carry one node's label into unrelated work. GetSupportedVersions is static and is probably already called by several jobs at once, but its thread safety is worth confirming.

Two comments stop being accurate and have to follow. The file header describes ExecuteInternal as connecting and then picking the poller from the URI, and the method summary lists the steps in strict order. Both should say that the version lookup starts before the connect. The comment above the branch keeps its rule that Vim25 wins whenever the URI reports it, and gains a note on where the answer comes from.

Tests should pin down the choice more than the timing. A URI reporting Vim25 leads to the Vim25 poller with one lookup. A URI reporting only Vim2 leads to the Vim2 poller. A lookup that throws the first time and reports Vim25 the second still selects Vim25, and one that throws both times yields the same error as before. A refused login returns without waiting for a lookup that is deliberately blocked. Since the lookup is a static call, a small local HTTP endpoint is probably the easiest way to drive these cases.

@@ -1,8 +1,9 @@
 /*
  * Runs one polling pass against a single target node and stores the outcome as XML through the job
  * host. Execute gets the job description service from the host, GetJobResults reads the detail
- * configuration and the credential from the job description, and ExecuteInternal connects, picks
- * the Vim25 or Vim2 poller from what the SDK URI supports, merges extension-requested entities
+ * configuration and the credential from the job description, and ExecuteInternal connects while
+ * a background lookup asks the SDK URI which versions it supports, picks the Vim25 or Vim2 poller
+ * from the answer, merges extension-requested entities
  * into the queries, polls, then runs poll extensions on the polled class objects. Most failures
  * become an EvteToJobResults with an error state and message instead of an exception. Exceptions
  * still escape for a null host, a missing description service, or errors while storing the
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 
@@ -221,7 +223,9 @@
         #endregion
         /// <summary>
         /// Connects, reads the API version, builds the queries, polls and runs extensions, in that
-        /// order. Connection failures return early: a login failure maps to BadCredentials, using
+        /// order. The lookup of the supported service versions is started before connecting so that
+        /// both waits overlap; its answer is collected just before polling.
+        /// Connection failures return early: a login failure maps to BadCredentials, using
         /// the inner exception's message when there is one, and any other exception maps to Error.
         /// The connect call sits outside the try whose finally disconnects, so a failed connect
         /// returns without calling Disconnect.
@@ -234,10 +238,15 @@
             string sdkUri = string.Format(configuration.Service.URI, address.ToStringIpForUri());
             // Adds a vmObject property of the form "InfrastructureType:address" to the log4net
             // thread context for every log line in this block; disposing removes it again.
-            using (var logProp = new LogProperty("vmObject", String.Format("{0}:{1}", configuration.InfrastructureType, address)))
+            string vmObject = String.Format("{0}:{1}", configuration.InfrastructureType, address);
+            using (var logProp = new LogProperty("vmObject", vmObject))
             {
                 log.DebugFormat("EvteTo Polling Job starts Polling node {0} at {1}", address, DateTime.Now);
                 var caller = new EvteToVim2Connection("ServiceInstance");
+                // The lookup needs only the URI, so it runs while the connection is being made. If
+                // connecting fails, nobody waits for it.
+                var vim25Lookup = new Vim25Lookup(sdkUri, vmObject);
+                vim25Lookup.Begin();
                 try
                 {
                     // The API timeout TimeSpan is cast to whole milliseconds, so 90 seconds
@@ -289,9 +298,9 @@
                     }
 
                     // Vim25 is used whenever the URI reports it; otherwise polling falls back to
-                    // Vim2 on the already connected caller.
-                    var versions = EvtetoVersionUtil.GetSupportedVersions(sdkUri);
-                    if (versions.Contains(EvtetoServiceVersion.Vim25))
+                    // Vim2 on the already connected caller. The answer usually comes from the
+                    // lookup started before connecting.
+                    if (vim25Lookup.IsVim25Supported())
                     {
                         EvteToVim25Connection v25Connection = null;
                         try
@@ -407,6 +416,97 @@
         }
 
         /// <summary>
+        /// Asks an SDK URI on a pool thread whether it reports Vim25, before the answer is needed.
+        /// Only an early Vim25 answer is trusted. After an early failure, or an answer without
+        /// Vim25, the URI is asked again on the calling thread, so that the final decision and any
+        /// exception come from a lookup made after connecting.
+        /// </summary>
+        private class Vim25Lookup
+        {
+            private readonly string sdkUri;
+            private readonly string vmObject;
+            private readonly object sync = new object();
+            /// <summary>
+            /// Set by whichever thread gets to the lookup first; guarded by sync like the two
+            /// fields below.
+            /// </summary>
+            private bool claimed;
+            private bool finished;
+            private bool vim25Reported;
+
+            public Vim25Lookup(string sdkUri, string vmObject)
+            {
+                this.sdkUri = sdkUri;
+                this.vmObject = vmObject;
+            }
+
+            public void Begin()
+            {
+                ThreadPool.QueueUserWorkItem(Run);
+            }
+
+            /// <summary>
+            /// Waits for an early lookup that is already running. One that is still queued is
+            /// taken over instead, so a busy thread pool cannot hold up the job.
+            /// </summary>
+            public bool IsVim25Supported()
+            {
+                lock (sync)
+                {
+                    while (claimed && !finished)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    claimed = true;
+                    if (vim25Reported)
+                    {
+                        return true;
+                    }
+                }
+                return AskUri();
+            }
+
+            private void Run(object state)
+            {
+                lock (sync)
+                {
+                    if (claimed)
+                    {
+                        return;
+                    }
+                    claimed = true;
+                }
+                bool reported = false;
+                try
+                {
+                    // The log4net thread context does not follow the job to this thread.
+                    using (new LogProperty("vmObject", vmObject))
+                    {
+                        reported = AskUri();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("EvteTo Polling Job - early version lookup failed for {0}: {1}", sdkUri, ex);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        vim25Reported = reported;
+                        finished = true;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            private bool AskUri()
+            {
+                return EvtetoVersionUtil.GetSupportedVersions(sdkUri).Contains(EvtetoServiceVersion.Vim25);
+            }
+        }
+
+        /// <summary>
         /// Scope for one log4net ThreadContext property: the value is set on construction and
         /// removed on dispose. A property of the same name set earlier is overwritten, and
         /// disposing removes it instead of restoring the old value.
